The coin-flip damage runner does not always keep a target's coin result, and replaying a resolved flip can crash. A target is left out of the stored targeted modification whenever apply-damage produces nothing or attack resolution fails, so that coin disappears from what players see. A target whose resolution succeeds without an apply-damage modification is stored with a null damage part, and the next run's undo then throws on it. Every flipped coin should stay recorded against its target, and undoing a previous flip should skip targets that took no recorded damage.

The runner flips one coin per target and then calls DealDamageToTargetForFlip once for each outcome index. That method builds a single-coin CoinFlipModification and runs an apply-damage runner. If that runner produced modifications, it also runs a resolve-attack runner. Only when the resolve result is successful does it call WithTarget on the shared builder, passing the entity, the coin modification and the first ApplyDamageModification from the resolve result. Because that comes from FirstOrDefault, it can be null.

The method has two early exits, and both mean "record nothing". If apply-damage yields an empty list, the method returns before the coin modification is used. If resolution is not successful, the WithTarget call is skipped. In both cases the coin that was flipped for that target is thrown away. The header comment of the method states this outright, but it works against the class's own stated purpose. Tails targets are deliberately routed through the damage path with a zero amount so that they still take part in the effect. If the apply-damage runner treats a zero amount as nothing to do, those tails coins never reach the targeted modification. The stored modification is the one the UI shows, and the status is set to InProgress precisely because "our whole final modification will be shown by this operation". So the player would see fewer coins than were flipped.

The second problem is a crash, and it follows directly from the lines as they stand. When resolution succeeds but its result holds no ApplyDamageModification, WithTarget receives null as the damage part. That targeted modification is stored. On the next run, for example after a reflip adds new attempts, Run finds it through the lookup by action process id and passes it to UndoDamageFromPreviousFlip. That method then evaluates delta.damageModification.appliedDamageDeltas for every delta with no null check, so it throws a NullReferenceException. The exception surfaces while AddRange is enumerating the iterator, so the run aborts after some cards may already have had their counters lowered.

Here is a concrete case. Take two targets whose coins come out heads then tails, with heads damage of 30. Suppose the tails target's apply-damage run returns nothing. Today the builder ends up with a single entry for the first target, and the second coin is gone. Suppose instead that the tails target resolves successfully with no damage modification in the result. Then the builder holds two entries, the second carrying a null damage part. If the player then reflips, the undo heals the first target correctly and then throws on the second entry. After the fix, the first case stores two entries, the second with a null damage part. In the second case the undo heals the first target and skips the second, yielding one HealModification for the first card only.

The fix has two halves that belong together. In DealDamageToTargetForFlip, the coin is recorded for every index. The damage part starts as null and is only filled in when apply-damage produced modifications and resolution succeeded, using the same FirstOrDefault as today. Because every target with no resolved damage now has a null damage part in the stored modification, UndoDamageFromPreviousFlip must treat that as "nothing to undo" rather than dereferencing it. I read the applied damage deltas through a null-conditional access on damageModification and continue when the result is null. That also covers a damage modification whose delta collection is missing.

I considered a different approach: keep dropping targets, and only guard the FirstOrDefault result by skipping WithTarget when it is null. That would remove the crash, but it would widen the existing loss of coin results to one more case, which is the opposite of what the effect needs. Another option is to record the apply-damage modification when resolution fails, so something non-null is always stored. That would be wrong. The undo heals by exactly the amounts in the stored modification, and those amounts are meant to be damage that resolution actually put on the card. Storing unresolved damage would make the next run heal damage that was never dealt. A null damage part is the honest record of "coin flipped, no damage applied". The builder already accepts null there, since today's FirstOrDefault can pass it.

I keep the null check in the undo at the level of the damage modification and its delta collection. I do not add a null-conditional on the delta itself. TargetedCoinFlipDamageDelta is a nested type whose shape I would rather not assume, and if it is a struct a null-conditional on it would not compile. The builder probably creates deltas only through WithTarget, so a null delta should not arise. The damage part is the piece that can legitimately be null.

Behaviour that stays the same: which targets take damage and how much is still decided by the final outcome. Heads uses _damageAmountWhenHeads, and tails uses the zero-valued _noDamageNumberVariable. The apply-damage and resolve-attack runners are still created once per target with a one-entity list and the same flags and _maxDamage. The coin modification is built exactly as before, with the UI outcome driving the heads count and the first result, and the final outcome driving the final result. Run's ordering of undo heal, targeted damage and UI modification is untouched. Its early exits and its waiting logic are unchanged too. The caller that only reads Run().Successful sees the same value in every path that does not throw. A run that used to throw in the undo now completes.

One consequence to note: the targeted modification now has exactly one entry per flip index rather than a subset. Anything downstream that reads targetedCoinFlipDamageDeltas and assumes a non-null damage part would need the same care as the undo. The runner already stored null damage parts in the FirstOrDefault case, so consumers probably cope with them already, but that is worth checking where the modification is rendered.

The method's own summary describes the old "left out entirely" behaviour and the class header comment does not say how such targets are recorded, so both must be updated. The undo's summary should mention that targets without a recorded damage part are skipped. The comment above the loop in Run should say that each index contributes one entry. The remark about a null coin modification producing an empty targeted modification remains true, because the loop does not run when the outcome list is empty.

A test should pin down both halves. First, stub the apply-damage factory to return an empty result for the zero-damage variable and two modifications for heads. Then assert that two targets flipped heads and tails produce two WithTarget calls, the tails one with a null damage modification. Second, seed the retriever with a TargetedCoinFlipDamageModification for the current action process that contains one delta with a real damage amount and one with a null damage part. Run again with new attempts and assert that no exception is thrown, that only the first card's counters drop, and that exactly one HealModification is yielded. A third case should keep resolution failing and confirm that the coin is still recorded while nothing is healed on the following run for that target.

@@ -5,7 +5,8 @@
  * recorded by this action process's previous TargetedCoinFlipDamageModification. It then builds a
  * new one target by target. For each target, DealDamageToTargetForFlip makes a single-coin
  * CoinFlipModification, runs an apply-damage runner and then a resolve-attack runner, and records
- * the result in a shared builder.
+ * the result in a shared builder. Every target's coin result is recorded; its damage part is only
+ * filled in when the damage was actually resolved, and is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
             var targetedCoinFlipDamageModificationBuilder = _targetedCoinFlipDamageModificationBuilderFactory.Create();
             // Index i is used in coinFlipOutcomes, finalCoinFlipOutcomes and _targetEntities, so
-            // the last two must hold at least as many items as coinFlipOutcomes.
+            // the last two must hold at least as many items as coinFlipOutcomes. Each index adds
+            // exactly one target entry to the builder, whether or not that target took damage.
             for (int i = 0; i < coinFlipOutcomes.Count; i++)
             {
                 DealDamageToTargetForFlip(i, coinFlipOutcomes, finalCoinFlipOutcomes, coinFlipModification, targetedCoinFlipDamageModificationBuilder);
@@ -218,8 +220,9 @@
         /// Iterator method that does nothing until enumerated. For each nonzero applied damage
         /// amount, it looks up the card by the id in the delta's card address and lowers its
         /// counters by that damage converted to counters. It then records the heal together with
-        /// the counters that remain. Entities that are not a CardEntity are skipped. It yields one
-        /// HealModification, or none if no card was healed.
+        /// the counters that remain. Entities that are not a CardEntity are skipped, and so are
+        /// targets recorded without a damage modification (their flip dealt no resolved damage).
+        /// It yields one HealModification, or none if no card was healed.
         /// </summary>
         private IEnumerable<ActionModification> UndoDamageFromPreviousFlip(TargetedCoinFlipDamageModification previouslyResolved)
         {
@@ -228,7 +231,15 @@
             foreach (TargetedCoinFlipDamageModification.TargetedCoinFlipDamageDelta delta in
                      previouslyResolved.targetedCoinFlipDamageDeltas)
             {
-                foreach (var appliedDamageDelta in delta.damageModification.appliedDamageDeltas)
+                // A target whose flip dealt no resolved damage is stored with its coin result only
+                // and a null damage modification, so there is nothing to undo for it.
+                var appliedDamageDeltas = delta.damageModification?.appliedDamageDeltas;
+                if (appliedDamageDeltas == null)
+                {
+                    continue;
+                }
+
+                foreach (var appliedDamageDelta in appliedDamageDeltas)
                 {
                     var damageToUndo = appliedDamageDelta.damageAmount;
                     if (damageToUndo != 0)
@@ -254,9 +265,10 @@
         }
 
         /// <summary>
-        /// Handles the target at coinFlipIndex. The target is added to the builder only if
-        /// apply-damage yields modifications and attack resolution succeeds. Otherwise it is left
-        /// out of the targeted modification entirely, including its coin result.
+        /// Handles the target at coinFlipIndex. The target is always added to the builder with its
+        /// coin result. Its damage modification is only recorded if apply-damage yields
+        /// modifications and attack resolution succeeds; otherwise it is recorded as null, so the
+        /// coin is still shown and no damage is undone for it on a later run.
         /// </summary>
         private void DealDamageToTargetForFlip(int coinFlipIndex, List<CoinFlipOutcome> coinFlipOutcomes, List<CoinFlipOutcome> finalCoinFlipOutcomes, CoinFlipModification originalCoinFlipModification, ITargetedCoinFlipDamageModificationBuilder targetedCoinFlipDamageModificationBuilder)
         {
@@ -298,24 +310,29 @@
                                              _applyEffectsOpBench,
                                              _maxDamage)
                                          .Run();
-            if (!applyDamageResult.ActionModifications.Any())
-            {
-                return;
-            }
-
-            SubActionRunResult resolveAttackResult =
-                _resolveAttackRunnerFactory.Create(
-                                               applyDamageResult.ActionModifications.OfType<ApplyDamageModification>())
-                                           .Run();
-            // Only the first ApplyDamageModification from the resolve result is kept, and it is
-            // null if there is none.
-            if (resolveAttackResult.Successful)
-            {
-                targetedCoinFlipDamageModificationBuilder.WithTarget(
-                    targetEntity,
-                    coinFlipModification,
-                    resolveAttackResult.ActionModifications.OfType<ApplyDamageModification>().FirstOrDefault());
-            }
+            // The damage part stays null unless apply-damage produced something and attack
+            // resolution succeeded; unresolved damage is never recorded, because the next run
+            // heals exactly what is recorded here.
+            ApplyDamageModification resolvedDamageModification = null;
+            if (applyDamageResult.ActionModifications.Any())
+            {
+                SubActionRunResult resolveAttackResult =
+                    _resolveAttackRunnerFactory.Create(
+                                                   applyDamageResult.ActionModifications.OfType<ApplyDamageModification>())
+                                               .Run();
+                // Only the first ApplyDamageModification from the resolve result is kept, and it is
+                // null if there is none.
+                if (resolveAttackResult.Successful)
+                {
+                    resolvedDamageModification = resolveAttackResult.ActionModifications.OfType<ApplyDamageModification>().FirstOrDefault();
+                }
+            }
+
+            // Record the coin for every target so the targeted modification shows one coin per flip.
+            targetedCoinFlipDamageModificationBuilder.WithTarget(
+                targetEntity,
+                coinFlipModification,
+                resolvedDamageModification);
         }
     }
 }
